The invite screen's view model declares a maximum number of selectable contacts, but selection ignores it: tapping keeps adding past the limit. Contacts can also only be picked or dropped one at a time, which is tedious with a long phone book.

Enforce the limit wherever contacts are selected. Let the page toggle a whole letter group or all search results, filling only the room left, and clear the selection in one go. Let it show how many are selected and whether there is room. Inviting with nobody selected should do nothing, and a number shared by several selected contacts should be addressed once.

The view model already carries the idea of a maximum. TopLimit is a public property and the constructor sets it to 200, yet it is a bare auto-property and the tap handler never looks at it. TapCommand flips IsSelected and then adds the contact to SelectedStrangers or removes it, whatever the size of that collection. The number is a promise that the selection code does not keep.

The second gap is effort. The only selection command takes a single StrangerSelect, so inviting everyone under one letter means tapping each row, and undoing a large selection means tapping each row again. The two needs belong together: a command that picks many contacts at once is exactly the kind that overshoots a limit nobody checks, so I want the limit to hold before bulk selection exists.

Take 200 as the limit, 198 contacts already selected, and a letter group holding five unselected ones. Today five taps bring SelectedStrangers to 203, and StartInvite then adds 203 recipients to the message. With the new behaviour, toggling that group picks the first two in group order, leaves the other three alone, and reports zero places remaining. Single taps on the other three then change nothing either.

The check sits in one small helper, SelectStranger, which every way of selecting goes through. The alternative is to test the count inside TapCommand and again in each bulk command, but that leaves several copies of one rule, and the next command added could easily forget it. Deselecting has its own helper and no limit check, because a user at the maximum must always be able to drop somebody.

For the bulk commands I use a toggle instead of separate select and deselect commands, since a group header or a single button then needs only one binding. ToggleAll collects the unselected contacts, cut down to the remaining room. If that leaves any, it selects them; if not, it deselects whatever in the set is selected. An empty group falls through both branches and changes nothing.

That second branch covers a case that is easy to miss. In the example above, the group ends up partly selected with no room left. A rule that deselects only when every contact is selected would leave the header dead at that point. Because the pending list is empty when room runs out as well as when everything is selected, a second toggle releases the two contacts and returns the count to 198. The cost is that a contact picked by hand in that same group is released too, which I accept as the natural meaning of toggling the group off.

The page also needs to know the state. I add SelectedCount, RemainingCount and IsLimitReached as read-only properties computed from the collection and TopLimit, so no separate counter can drift. RemainingCount is floored at zero, because TopLimit is settable and may drop below the current count. In that situation I keep the existing selection and only refuse additions; silently dropping contacts the user has chosen would be worse.

IsSearchResultSelected tells the page whether every contact in the search result is currently selected. It is false for an empty result, since calling an empty list fully selected would be misleading. It depends on both the result list and the selection, so the SearchResult setter and the selection notification both have to announce it.

These properties only help a bound page if changes are raised. SelectedStrangers has a public setter and is an ObservableCollection, so contents can change through the collection and the whole collection can be replaced. I subscribe to CollectionChanged in the setter and detach from the previous instance, so a replaced collection no longer triggers notifications. Raising from the tap handler alone would miss both routes. The helpers set IsSelected before touching the collection, because the handler runs during Add or Remove and IsSearchResultSelected reads those flags.

A bulk selection therefore raises the state properties once per contact. With a default limit of 200 that is bounded, and suppressing notifications would need an extra flag and more ways to go wrong, so I leave it simple. Clearing resets every flag first and then empties the collection, which raises a single collection change. It works from a copy, so a listener that reacts to a flag cannot disturb the loop.

StartInvite needs two adjustments now that large and cleared selections are easy to reach. With nothing selected, the loop over SelectedStrangers today adds no recipients and the composer still opens with only the invite text; returning early avoids that pointless screen. The check goes before any service is fetched. The catch block and the choice of message text stay as they are.

The other adjustment concerns recipients. Today each selected contact contributes its PhoneNumber, so two entries holding the same number put that number into the message twice, and picking a whole group makes this more likely. Taking distinct numbers gives one recipient for those two entries. The comparison is exact, so the same number written with different spacing still counts as two; normalising numbers is a separate decision. The limit keeps counting selected contacts, which matches what the page displays, and the recipient count can only be equal or smaller.

The page creates FriendInviteVM with no arguments and uses it as its DataContext, so the new commands and properties are available to bindings there, and the existing member names and types stay compatible. The page still needs its own markup to offer the group, search and clear actions. I show no message at the limit from here, because that needs a localised text; IsLimitReached lets the page decide how to present it.

Tests should fix the boundary first: with a limit of 2, a third tap leaves both the contact's flag and the collection unchanged, while tapping a selected contact still removes it. Then a group toggle that only partly fits, followed by a second toggle that releases it, and a toggle on an empty group. Further cases are a replaced collection updating the count while the old one no longer notifies, TopLimit lowered below the count, and clearing resetting every flag. For the invite, the checks are that an empty selection opens nothing and that a shared number appears once.

@@ -3,11 +3,14 @@
  * constructor turns the phone book into alphabet groups, keeping only non-users with a mobile
  * number, and Init subscribes to changes of Filter. Each change is throttled, searched across all
  * groups and published as SearchResult. TapCommand toggles a contact and keeps SelectedStrangers
- * in step, and StartInviteCommand opens the SMS composer addressed to every selected contact.
+ * in step, ToggleGroupCommand and ToggleSearchResultCommand do the same for many contacts at once,
+ * and ClearSelectionCommand drops them all. No command selects more than TopLimit contacts.
+ * StartInviteCommand opens the SMS composer addressed to every selected contact.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -47,7 +50,48 @@
     public class FriendInviteVM : NotificationObject
     {
         private List<AlphaKeyGroup<StrangerSelect>> strangers_;
-        public int TopLimit { get; set; }
+        private int top_limit_;
+        /// <summary>
+        /// The most contacts that can be selected at once. Lowering it below the current count
+        /// keeps the selection and only stops further contacts from being added.
+        /// </summary>
+        public int TopLimit
+        {
+            get { return top_limit_; }
+            set
+            {
+                if (top_limit_ == value) return;
+                top_limit_ = value;
+                RaisePropertyChanged(() => TopLimit);
+                RaisePropertyChanged(() => RemainingCount);
+                RaisePropertyChanged(() => IsLimitReached);
+            }
+        }
+        /// <summary>
+        /// Number of contacts selected now.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return selected_strangers_ != null ? selected_strangers_.Count : 0; }
+        }
+        /// <summary>
+        /// How many more contacts can be selected; never negative.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, TopLimit - SelectedCount); }
+        }
+        public bool IsLimitReached
+        {
+            get { return RemainingCount == 0; }
+        }
+        /// <summary>
+        /// True when there is a search result and every contact in it is selected.
+        /// </summary>
+        public bool IsSearchResultSelected
+        {
+            get { return search_result_ != null && search_result_.Count > 0 && search_result_.All(s => s.IsSelected); }
+        }
         private string filter_ = string.Empty;
         /// <summary>
         /// Each real change raises PropertyChanged, and the pipeline built in Init listens for
@@ -78,8 +122,14 @@
             get { return selected_strangers_; }
             set
             {
+                // Only the current collection may report changes, so the old one is detached.
+                if (selected_strangers_ != null)
+                    selected_strangers_.CollectionChanged -= OnSelectedStrangersChanged;
                 selected_strangers_ = value;
+                if (selected_strangers_ != null)
+                    selected_strangers_.CollectionChanged += OnSelectedStrangersChanged;
                 RaisePropertyChanged(() => SelectedStrangers);
+                RaiseSelectionState();
             }
         }
         private List<StrangerSelect> search_result_;
@@ -94,11 +144,13 @@
             {
                 search_result_ = value;
                 RaisePropertyChanged(() => SearchResult);
+                RaisePropertyChanged(() => IsSearchResultSelected);
             }
         }
 
         public FriendInviteVM()
         {
+            // Shared by tapping and the bulk commands, which all stop at this many contacts.
             TopLimit = 200;
             // SearchResult starts as the empty list rather than null, so bindings have a list to
             // show before any search has run.
@@ -110,6 +162,22 @@
             // before this view model is built.
             Strangers = CreateGroups(user.DataSet.PhoneBookCollection, true);
             Init();
+        }
+
+        private void OnSelectedStrangersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionState();
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the selection.
+        /// </summary>
+        private void RaiseSelectionState()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => RemainingCount);
+            RaisePropertyChanged(() => IsLimitReached);
+            RaisePropertyChanged(() => IsSearchResultSelected);
         }
 
         private void Init()
@@ -140,8 +208,34 @@
         {
             // Selecting adds the item to SelectedStrangers and deselecting removes it, so that
             // collection always matches the items whose IsSelected is true; a null parameter is
-            // ignored.
-            get { return new DelegateCommand<StrangerSelect>(p => { if (p != null) { p.IsSelected = !p.IsSelected; if (p.IsSelected) SelectedStrangers.Add(p); else SelectedStrangers.Remove(p); } }); }
+            // ignored. At the limit a contact can still be deselected but no other one selected.
+            get
+            {
+                return new DelegateCommand<StrangerSelect>(p =>
+                {
+                    if (p == null) return;
+                    if (p.IsSelected)
+                        DeselectStranger(p);
+                    else
+                        SelectStranger(p);
+                });
+            }
+        }
+        //点击分组
+        public System.Windows.Input.ICommand ToggleGroupCommand
+        {
+            // The parameter is the group whose contacts are selected or deselected together.
+            get { return new DelegateCommand<AlphaKeyGroup<StrangerSelect>>(g => { ToggleAll(g); }); }
+        }
+        //全选搜索结果
+        public System.Windows.Input.ICommand ToggleSearchResultCommand
+        {
+            get { return new DelegateCommand(() => { ToggleAll(SearchResult); }); }
+        }
+        //清空已选
+        public System.Windows.Input.ICommand ClearSelectionCommand
+        {
+            get { return new DelegateCommand(() => { ClearSelection(); }); }
         }
         //短信按钮
         public System.Windows.Input.ICommand StartInviteCommand
@@ -151,6 +245,8 @@
         //点击邀请
         private async void StartInvite()
         {
+            // Without a selected contact there is nobody to address, so no composer is opened.
+            if (SelectedCount == 0) return;
             var session = DataCenter.GetService<SessionService>();
             // Uses the server-provided invite text when it has content, otherwise the text from
             // the app resources.
@@ -159,10 +255,11 @@
             m = new ChatMessage();
             m.Body = smsContent;
 
-            foreach (var item in SelectedStrangers)
-            {
-                // Every selected contact becomes one recipient of a single message.
-                m.Recipients.Add(item.Stranger.PhoneNumber);//添加收信人
+            foreach (var number in SelectedStrangers.Select(s => s.Stranger.PhoneNumber).Distinct())
+            {
+                // All selected contacts are recipients of a single message; contacts that share
+                // a number are addressed once.
+                m.Recipients.Add(number);//添加收信人
             }
             try
             {
@@ -174,6 +271,46 @@
                 // escaping the async void method.
                 YxMessageBox.ShowConfirmBox(ex.Message, "", null);
             }
+        }
+        //选中某人
+        private void SelectStranger(StrangerSelect p)
+        {
+            if (p.IsSelected || IsLimitReached) return;
+            // The flag changes before the collection, because IsSearchResultSelected is announced
+            // while the collection changes and reads the flags.
+            p.IsSelected = true;
+            SelectedStrangers.Add(p);
+        }
+        //取消选中某人
+        private void DeselectStranger(StrangerSelect p)
+        {
+            p.IsSelected = false;
+            SelectedStrangers.Remove(p);
+        }
+        //批量选中或取消
+        private void ToggleAll(IEnumerable<StrangerSelect> items)
+        {
+            if (items == null) return;
+            // Pending is empty when everything is selected and also when no room is left, so a
+            // set that only partly fitted can be released by toggling it again.
+            var pending = items.Where(s => !s.IsSelected).Take(RemainingCount).ToList();
+            if (pending.Count > 0)
+            {
+                foreach (var item in pending)
+                    SelectStranger(item);
+            }
+            else
+            {
+                foreach (var item in items.Where(s => s.IsSelected).ToList())
+                    DeselectStranger(item);
+            }
+        }
+        //清空已选
+        private void ClearSelection()
+        {
+            foreach (var item in SelectedStrangers.ToList())
+                item.IsSelected = false;
+            SelectedStrangers.Clear();
         }
         //创建好友分组
         public static List<AlphaKeyGroup<StrangerSelect>> CreateGroups(CharacterGroupings slg)
